A received start-proxy command gives its target port only as text. Nothing checks that the text is a number or that it lies in the range a port can have, so whoever opens the connection has to convert and check it first.

The command should also offer the target port as a ready-to-use number, and make it plain when the received text is not a usable port between 1 and 65535. A missing or malformed port must not make reading the command fail. The text itself has to stay available exactly as received, and the message format must not change.

StartProxyCommand takes TargetPort from Data with a plain string cast and stores it as it arrives. The comment beside that assignment says outright that the value is neither parsed nor range-checked. The text is therefore all the command offers, and the first code that needs a real port must convert it. Connecting to a host takes an integer port, so that conversion is probably happening in whatever handles the command, or will have to.

The command is the right place for this, because it already turns the message's fields into typed properties and the rule belongs to the field rather than to any one handler. If the rule lives in a handler, every further user of the command has to repeat it and may choose slightly different limits. I want one answer to the question of which port the message asks for, worked out where the text is read.

I could change TargetPort itself to an integer, but that breaks any code that reads it as a string and loses the received text, which is useful when reporting a bad value. Throwing from the constructor on a bad port is worse: a command that can be built today would stop being built, and the handler would lose its chance to answer in its own way. So I keep TargetPort as it is and add a nullable integer, TargetPortNumber, next to it, where null means there is no usable port.

With a text of "8080", the present lines give TargetPort "8080" and nothing more; the new lines give the same TargetPort and a TargetPortNumber of 8080. With "70000", the present lines hand over "70000" with no hint that it cannot be a port. The new lines still keep "70000" in TargetPort, but TargetPortNumber is null, so the problem shows before any connection is attempted.

The parsing has to be exact about what it accepts. I use the invariant culture and allow only digits with optional white space around them, so " 443 " gives 443 while "+80", "-1", "8,080" and "http" all give null. A digit string too long for an int makes TryParse return false instead of throwing, so it gives null as well. Zero parses as a number but is no port one can connect to, so the lower limit is 1 and the upper one is 65535.

An absent port needs no branch of its own. The cast leaves TargetPort null, TryParse returns false for null, and TargetPortNumber is null too. A handler can still tell the two cases apart: TargetPort is null when nothing was sent and holds the offending text when something unusable was. I state that in the property's documentation, since a bare null would otherwise leave the reader guessing.

The number is assigned in the constructor directly after the text, in keeping with the existing remark that fields are read once at construction. Both setters are private, so the two values cannot drift apart from outside. A command made from only from and to never receives a port, so both properties stay null there, and I say so on that constructor. The comment claiming that nothing is parsed becomes false and has to be reworded, and the parsing needs System.Globalization. One thing still has to be checked: that outgoing messages are not serialized by walking public properties, because the new property should never appear in them.

Tests should build the command from messages carrying "1", "65535", "0", "65536", a word, padded digits and no port at all. They should assert that the first two give their own numbers, that padded digits give the plain number, and that the rest give null without an exception. Each case should also assert that TargetPort equals the text that was sent, since that is what existing readers rely on. One more case should confirm that the constructor taking from and to leaves both port properties null.

@@ -5,8 +5,11 @@
  * message's Data, and one takes from and to for an outgoing command. Every response gets ProxyId
  * through ProxyResponseBase, either copied from a command or read back out of a message. Field
  * names are not written here; each is fetched from ResourceStrings.Lookup by a numeric index.
+ * Fields are kept as the text they arrive in; the start command also offers its target port as a
+ * checked number.
  */
 using System;
+using System.Globalization;
 using LanriLio;
 using Newtonsoft.Json.Linq;
 
@@ -86,6 +89,13 @@
     public string TargetHost { get; private set; }
     public string TargetPort { get; private set; }
 
+    /// <summary>
+    /// TargetPort as a number from 1 to 65535, or null when there is no usable port. In that case
+    /// TargetPort tells why: it is null when the message had no port, and otherwise holds the text
+    /// that could not be used.
+    /// </summary>
+    public int? TargetPortNumber { get; private set; }
+
     protected override Type ResponseType => typeof(StartProxyResponse);
 
     /// <summary>
@@ -97,12 +107,39 @@
         SourceHost = (string)Data[ResourceStrings.Lookup(9095)];
         // TargetHost is read with the same lookup index that the map commands use for MapId.
         TargetHost = (string)Data[ResourceStrings.Lookup(9142)];
-        // TargetPort stays a string as carried in the message; it is not parsed or range-checked
-        // here.
+        // TargetPort stays a string as carried in the message; the parsed and range-checked value
+        // goes into TargetPortNumber, and a bad port does not stop the command from being built.
         TargetPort = (string)Data[ResourceStrings.Lookup(12518)];
-    }
-
+        TargetPortNumber = ParseTargetPort(TargetPort);
+    }
+
+    /// <summary>
+    /// No port is supplied here, so TargetPort and TargetPortNumber both stay null.
+    /// </summary>
     public StartProxyCommand(string from, string to) : base(from, to, /* requestid */ ResourceStrings.Lookup(2191)) { }
+
+    // Port 0 is a valid number but not a port that can be connected to, so the range starts at 1.
+    private const int LowestTargetPort = 1;
+    private const int HighestTargetPort = 65535;
+
+    /// <summary>
+    /// Accepts plain digits with optional white space around them; signs, separators and values
+    /// outside the port range give null.
+    /// </summary>
+    private static int? ParseTargetPort(string text)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        int port;
+        // TryParse also returns false for null, which covers a message without a port.
+        if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out port))
+            return null;
+
+        if (port < LowestTargetPort || port > HighestTargetPort)
+            return null;
+
+        return port;
+    }
 }
 
 internal sealed class StartProxyResponse : ProxyResponseBase
